A season event keeps its period twice: as the stored numbers StartDate and EndDate, and as the StartTime and EndTime fields that IsValid tests. Nothing connects the two, so an event with correct stored dates reports itself as not running until somebody copies the values over by hand. Let an event take its running period from its stored dates on request, and let a period given as two moments be recorded in both forms together, to the whole second, refusing an end that is not later than the start. Existing results and the stored format must stay as they are.

The class carries one fact in two forms. StartDate and EndDate are long numbers in yyyyMMddHHmmss form, and GetStartDate and GetEndDate turn them into DateTime values. IsValid looks at neither. It compares its argument with the StartTime and EndTime fields, which both start out as DateTime.Now at construction. The header comment admits this and leaves it to the caller to fill the fields.

The default makes the gap easy to miss, because nothing fails. Say an object is constructed at noon on 10 March 2024, with StartDate 20240301100000 and EndDate 20240315100000. Asking IsValid about 12:30 the same day compares against two moments that both lie at about noon, so the range is practically empty and the answer is false. The stored dates say the season has been open for nine days. A caller gets a plausible wrong answer and no exception.

The JSON deserializer reads EndDate as an Int64 and writes both numbers back as plain text, so the numbers are what travels. Freshly read objects probably keep the construction-time fields until someone sets them, though that still has to be checked. Either way, the class that owns both forms is the right place for the conversion, since it already knows the format.

The most direct cure would be to have IsValid call GetStartDate and GetEndDate. I reject that because it changes results for code that fills only the fields today: with StartDate left at 0, the text is a single digit and ParseExact throws FormatException where IsValid currently answers. Turning StartTime and EndTime into computed properties has the same trouble, and it could also draw them into serialization. An explicit step that a caller asks for leaves every present path alone.

So I want two operations. ApplyStoredDates goes from the numbers to the fields, for an object that has just been loaded. SetPeriod goes from two DateTime values to both forms, for code that builds an event. Both are methods rather than properties, so they offer no new data member for the JSON side to pick up, and the numbers keep their present shape.

With ApplyStoredDates called on the example object, StartTime becomes 1 March 2024 10:00:00 and EndTime becomes 15 March 2024 10:00:00. The same question about 12:30 on 10 March is now answered true. Asking about exactly 15 March 10:00:00 still gives false, because the comparison itself is untouched and the end moment stays outside the range. Asking about exactly 1 March 10:00:00 gives true.

A bad number needs care. If StartDate is fine and EndDate is 0, parsing the second value throws FormatException. I parse both into locals before assigning either field, so a failure leaves the object with its previous pair instead of a new start beside an old end. I do not catch the exception, because the getters already let it through and hiding it would bring back the silent wrong answer. I also leave the order of stored dates unchecked here: a reversed pair simply makes IsValid false for every moment.

SetPeriod has a precision question, since the stored form ends at seconds. If the caller passes a start of 10:00:00.750, the number can only say 10:00:00. Keeping the fraction in StartTime would make the two forms disagree for three quarters of a second, and loading the event again would shift its start. I therefore build the numbers first and take the fields from parsing them back, so both forms name the same second and a later ApplyStoredDates changes nothing.

An end that is not later than the start gives a period that can never be valid, and code setting a new period should hear about it at once. The numbers have year first and second last, so comparing them as long values orders them as the moments they stand for. I compare after the fraction is dropped: 10:00:00.100 to 10:00:00.900 collapses to a single second and is refused with ArgumentException, while 10:00:00.900 to 10:00:01.000 is accepted. Years below 1000 lose their leading zero when they become a number and no longer have 14 digits, so parsing back throws FormatException. That happens before anything is assigned, so the object is unchanged then as well.

The format string appears in both getters today, and writing numbers would need it again. I would rather hold it in one private constant, with one private helper for each direction. The getters then go through the parsing helper, which makes the same ParseExact call with the same invariant culture on the same text. Their results and their FormatException stay as they are, which matters because the rank summary scene formats what they return for display.

Time zones stay outside this. The stored number carries no zone, and the parsed value has an unspecified kind, whereas DateTime.Now is local. DateTime comparison ignores kind, so IsValid works on clock readings alone, and the caller has to ask with a moment on the same clock as the stored dates. I leave that as it is, since guessing a zone would change what the numbers mean. The comments do need attention: the header now has to say how the fields come into line, and the note on IsValid should say which pair it reads.

Tests should pin the example above before and after ApplyStoredDates, including both boundary moments. A malformed EndDate should throw and leave both fields at their earlier values. For SetPeriod I would check the exact numbers, the dropped fraction, the agreement between the fields and the getters, the refusal of an equal or earlier end, and that a refused call alters none of the four values. One more case should fill only StartTime and EndTime by hand and confirm that IsValid still answers from them without touching the stored numbers.

@@ -1,9 +1,10 @@
 /*
  * Holds season event definitions and their rank and point reward rows. StartDate and EndDate are
  * stored as numbers in yyyyMMddHHmmss form and converted to DateTime on request. IsValid instead
- * tests the separate StartTime and EndTime fields, so the caller must fill those fields for
- * IsValid to match the stored dates. Reward rows name a reward box type and a value array of the
- * form RewardBoxHelper.CreateRewardBoxDataSub reads.
+ * tests the separate StartTime and EndTime fields. ApplyStoredDates fills those fields from the
+ * stored numbers and SetPeriod writes both forms together; until one of them is called, or the
+ * caller fills the fields itself, IsValid does not follow the stored dates. Reward rows name a
+ * reward box type and a value array of the form RewardBoxHelper.CreateRewardBoxDataSub reads.
  */
 using System;
 using System.Globalization;
@@ -16,10 +17,13 @@
     {
         /// <summary>
         /// Both fields default to the moment of construction and are public fields rather than
-        /// properties.
+        /// properties. ApplyStoredDates and SetPeriod bring them into line with StartDate and
+        /// EndDate.
         /// </summary>
         public DateTime StartTime = DateTime.Now;
         public DateTime EndTime = DateTime.Now;
+
+        private const string DateFormat = "yyyyMMddHHmmss";
 
         public SeasonEventData()
         {
@@ -36,20 +40,58 @@
         /// </summary>
         public DateTime GetStartDate()
         {
-            return DateTime.ParseExact(StartDate.ToString(), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            return ParseDate(StartDate);
         }
 
         public DateTime GetEndDate()
         {
-            return DateTime.ParseExact(EndDate.ToString(), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            return ParseDate(EndDate);
         }
 
         /// <summary>
         /// Half-open range: the start moment counts as inside and the end moment as outside.
+        /// The range is read from StartTime and EndTime, not from StartDate and EndDate.
         /// </summary>
         public bool IsValid(DateTime dateTime)
         {
             return StartTime <= dateTime && dateTime < EndTime;
+        }
+
+        /// <summary>
+        /// Fills StartTime and EndTime from the stored numbers, so that IsValid follows them.
+        /// Throws FormatException like GetStartDate and GetEndDate; both fields then keep their
+        /// earlier values.
+        /// </summary>
+        public void ApplyStoredDates()
+        {
+            DateTime startTime = GetStartDate();
+            DateTime endTime = GetEndDate();
+
+            StartTime = startTime;
+            EndTime = endTime;
+        }
+
+        /// <summary>
+        /// Sets the stored numbers and the fields IsValid tests together. Fractions of a second
+        /// are dropped, because the stored form cannot hold them. A year below 1000 does not
+        /// give 14 digits and throws FormatException. Nothing changes when the call throws.
+        /// </summary>
+        public void SetPeriod(DateTime start, DateTime end)
+        {
+            long startDate = ToDateNumber(start);
+            long endDate = ToDateNumber(end);
+            if (endDate <= startDate)
+            {
+                throw new ArgumentException("The end must fall in a later second than the start.", "end");
+            }
+
+            DateTime startTime = ParseDate(startDate);
+            DateTime endTime = ParseDate(endDate);
+
+            StartDate = startDate;
+            EndDate = endDate;
+            StartTime = startTime;
+            EndTime = endTime;
         }
 
         /// <summary>
@@ -58,6 +100,16 @@
         public void ApplyLocalizationData(SeasonEventData data)
         {
             Title = data.Title;
+        }
+
+        private static DateTime ParseDate(long date)
+        {
+            return DateTime.ParseExact(date.ToString(), DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static long ToDateNumber(DateTime dateTime)
+        {
+            return long.Parse(dateTime.ToString(DateFormat, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
     }
 
